An archive stream object can be switched to a different stream name after construction, but its node is fixed and cannot even be read back. Reading from another node of the same model context therefore takes a new object each time. Callers should be able to see the current node and move an existing object to another node and stream together, with anything still open closed first. Setting only the stream must keep working as it does today.

The constructor takes a context, a node and a stream, and stores all three without attaching to anything. After that the two names are treated unequally. Stream has a getter and a plain setter over m_stream, so a caller can pick another stream at any time. The node has no matching property beside it, although a location in the context is really the pair. A caller who wants the same kind of data from a different node has to build another wrapper around the same context pointer, and code holding a wrapper cannot ask which node it belongs to.

The obvious step is to give Node the same get and set that Stream has, but I don't want that. Two separate assignments leave a moment when the object holds the new node with the old stream, a pair nobody asked for. A plain setter also does nothing about an attachment that is still open under the old names. So Node becomes read-only, and the move goes through one method, Retarget, which takes both names and calls Close before it stores them. Destroy already relies on Close for cleanup, so there is no second release path to maintain.

The order inside Retarget matters. Close runs while the old names are still in place, so if it throws, the object still describes what it was attached to. On an object that has never been opened, both attachment flags are false, so Close should have nothing to release from the context. It also has to tolerate being called when everything is already closed; it probably does, since disposal goes through it regardless of state, but that is worth confirming. Retarget opens nothing itself. A name that does not exist will therefore probably surface only at the next open, just as a wrong constructor argument would.

Take an object built with "NodeA" and "StreamA". Today, assigning "StreamB" to Stream leaves it on NodeA with StreamB, and no call on it leads to NodeB. With the new method, Retarget("NodeB", "StreamB") leaves Node returning "NodeB" and Stream returning "StreamB", on the same context. Assigning Stream alone still gives NodeA with StreamB and still closes nothing. I leave that setter as it is, because callers may depend on it, and only document the difference.

ConfigObjStream, ContentsStream, ModelStream and DefinitionStream all derive from ArchiveStream, so they gain both members without any change. If one of them already has a member called Node, it would hide the new one with a compiler warning, so that needs a quick check. A test should pin down that both names change together, that retargeting a never-opened object releases nothing, that retargeting an open one releases the stream and node once each, and that a later Dispose does not release them again.

@@ -45,6 +45,22 @@
             m_node = node;
             m_stream = stream;
             m_modelContext = modelContext;
+        }
+
+        /// <summary>
+        /// Points this object at another node and stream of the same model context, so that one
+        /// object can serve reads from several places. Anything still open is closed first.
+        /// Like the constructor, this only records the names and acquires nothing native.
+        /// </summary>
+        /// <param name="node">Name of the node to use from now on.</param>
+        /// <param name="stream">Name of the stream below that node.</param>
+        public void Retarget(string node, String stream)
+        {
+            // Close runs before the names change, so they describe the attachment until it has
+            // been released.
+            Close();
+            m_node = node;
+            m_stream = stream;
         }
 
         private void Destroy()
@@ -106,6 +122,19 @@
             get { return m_ah; }
         }
 
+        /// <summary>
+        /// Name of the current node. It has no setter, because a node is only meaningful together
+        /// with a stream below it; Retarget changes both at once.
+        /// </summary>
+        public String Node
+        {
+            get { return m_node; }
+        }
+
+        /// <summary>
+        /// Name of the current stream. Setting it keeps the node and does not close anything that
+        /// is open; use Retarget for a move that closes first.
+        /// </summary>
         public String Stream
         {
             get { return m_stream; }
